On the customer page, tapping a row does not always expand and highlight that row. If two listed customers share an Id, the first of them lights up while the tapped one is what gets selected. If the tapped customer is no longer in the list, the tap throws after the selection has already changed. A selected customer that has left the list also keeps its expanded, coloured state after another row is tapped or it is deselected. The highlight should always match the selected customer, because people use it to confirm their choice.

The tap handler keeps two records of the same fact. One is SelectedItem, which it sets to the tapped customer. The other is the pair IsDisplayExtra and ChosenColor on each customer, which presumably drives what the row shows. The two agree only if the customer being highlighted is the customer being selected, and the present code does not guarantee that. It assigns item to SelectedItem, then searches Items for the first entry whose Id equals item.Id and highlights whatever that search returns.

Take Items holding A and B, both with Id 0, and a tap on B. Today every row is collapsed and whitened, SelectedItem becomes B, and the lookup returns A, so A turns "Wheat" and expands while B stays "White". With the new lines SetRowExpanded receives B itself, so B has IsDisplayExtra true and ChosenColor "Wheat", and A stays plain. Whether duplicate Ids occur in real data still has to be checked, but the handler has no need to depend on their absence.

The same lookup has a second failure. FirstOrDefault gives null when no entry matches, and the result is dereferenced at once. If the tapped customer has Id 7 and Items has been refilled without any Id 7 between the row being drawn and the tap, the present code has already set SelectedItem and then throws a NullReferenceException. The page is left with a selection and no highlighted row. Working on item directly removes the search, so there is nothing left to come back empty.

The third gap is in the reset. Both branches whiten only what Items holds at that moment. If X is selected and then drops out of Items, tapping Y leaves X with IsDisplayExtra true and "Wheat", and if the same object returns to the list later, two rows look chosen. Deselecting has the same hole: SelectedItem becomes null, but an X outside Items keeps its colour. So CollapseRows resets the listed customers and also the one it is handed. The selecting branch hands it the old SelectedItem, read before the new value is assigned, and the other branch hands it item, which at that point is the customer just deselected. The null check covers the first tap, when there is no earlier selection.

I considered keeping the lookup and adding a null test. That would stop the exception, but it would silently leave the tapped row unhighlighted, and it would do nothing for shared Ids. Comparing by Id in the selection test as well would be worse, since tapping B after A would then count as a second tap on A and clear the selection. The reference comparison against SelectedItem is the right rule, and the highlight should follow it. Putting both properties into one small method also keeps the two colours and the expanded flag from drifting apart between branches.

Some things have to hold still. The order around SelectedItem stays as it is, reset first and highlight last when selecting, and null first and reset after when deselecting, because its setter may do work of its own. The handler keeps its name and signature, since it is attached to the row view's GestureRecognized event elsewhere in the class. The pages that push this view with a title are unaffected. Plain loops replace the All calls that were used only for their side effect, so the System.Linq import goes, and the header comment has to mention the customer that has left the list.

Tests should pin down the mismatches: two customers with equal Ids where the second is tapped, a tapped customer absent from Items, and a selected customer removed from Items before either another tap or its own deselection. In each case exactly the selected customer, or nobody, should be expanded and "Wheat". The ordinary case of distinct Ids with everything listed should end in the same state as today. There a listed previous selection is simply reset twice to the same values.

@@ -1,14 +1,13 @@
 /*
  * Shows customer items from a view model obtained through DependencyService and toggles a single
- * selection when a row is tapped. Tapping a new row collapses and whitens every row, then expands
- * the tapped one and colours it "Wheat"; tapping the selected row again clears the selection and
- * resets all rows.
+ * selection when a row is tapped. Tapping a new row collapses and whitens every row, along with the
+ * previously selected customer if it has left the list, then expands the tapped one and colours it
+ * "Wheat"; tapping the selected row again clears the selection and resets the same rows.
  */
 using XLabs.Forms.Controls;
 using XLabs.Forms.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Linq;
 using sApp.ViewModels;
 using sApp.Models;
 
@@ -27,6 +26,28 @@
             // Set after InitializeComponent so the XAML bindings resolve against this view model.
             BindingContext = VmJalmeBex_CustomerViewModel;
         }
+
+        // Expands and highlights a customer's row, or returns it to its plain state.
+        private static void SetRowExpanded(JalmeBex_T_Customer customer, bool expanded)
+        {
+            customer.IsDisplayExtra = expanded;
+            customer.ChosenColor = expanded ? "Wheat" : "White";
+        }
+
+        // Resets every listed row, and the given customer even when it has left the list.
+        private void CollapseRows(JalmeBex_T_Customer selected)
+        {
+            foreach (var customer in VmJalmeBex_CustomerViewModel.Items)
+            {
+                SetRowExpanded(customer, false);
+            }
+
+            if (selected != null)
+            {
+                SetRowExpanded(selected, false);
+            }
+        }
+
         private void ItemsListView_GestureRecognized(object sender, GestureResult e)
         {
             // The sender must be a GesturesContentView whose BindingContext is a
@@ -38,24 +59,20 @@
                 case GestureType.SingleTap:
                     if (VmJalmeBex_CustomerViewModel.SelectedItem != item)
                     {
-                        // All is used for its side effect; the delegate returns true so every item
-                        // is visited.
-                        VmJalmeBex_CustomerViewModel.Items.All(delegate (JalmeBex_T_Customer c) { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerViewModel.Items.All(delegate (JalmeBex_T_Customer c) { c.ChosenColor = "White"; return true; });
+                        // The previous selection is passed along because it may have left Items.
+                        CollapseRows(VmJalmeBex_CustomerViewModel.SelectedItem);
 
                         VmJalmeBex_CustomerViewModel.SelectedItem = item;
 
-                        // The item is looked up by Id, so the first item with that Id is expanded
-                        // and highlighted.
-                        VmJalmeBex_CustomerViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_CustomerViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        // The tapped customer itself is expanded, so the highlight always matches
+                        // SelectedItem.
+                        SetRowExpanded(item, true);
                     }
                     else
                     {
                         // Tapping the already selected item deselects it.
                         VmJalmeBex_CustomerViewModel.SelectedItem = null;
-                        VmJalmeBex_CustomerViewModel.Items.All(delegate (JalmeBex_T_Customer c) { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerViewModel.Items.All(delegate (JalmeBex_T_Customer c) { c.ChosenColor = "White"; return true; });
+                        CollapseRows(item);
                     }
                     break;
             }
